SdkWriter always writes a storage object together with everything nested inside it, all the way down. A caller who only needs an overview of a large unit still pays for the whole tree, and the onlyPublic flag merely thins out properties. Let the caller set, when creating the writer, how many levels of nested objects are written in full. Anything deeper should still show its ID, type and partial flag and be clearly recognisable as cut off, so nobody mistakes it for an empty object. A negative limit should be rejected. Without a limit, the output must stay as it is.

The writer is a plain recursion. WriteObject emits the identifying fields and then hands the object to WriteProperties, which hands each value or list element to WritePropertyValue, and that goes back into WriteObject for a nested object. The only setting that travels along this path is onlyPublic. Nothing records how far down the recursion is, so nothing can decide to stop.

onlyPublic is not a substitute. It selects properties, not levels: a public property holding a nested object still pulls in that object, then its public properties, and so on to the bottom. For a unit with a deep tree, someone who wants the outer shape has to produce all the JSON and throw most of it away afterwards. So I want a second, independent limit which counts nesting and leaves property selection alone.

First I settle what the number means. I count storage objects below the one the writer is asked for, and that outermost object is level 0. A limit of 0 gives the object's own values with every nested object cut off; a limit of 1 also gives its direct children in full. The outermost object is never cut off, because its level cannot exceed a limit that is zero or more. A negative limit would cut off even that object, which is useless, so the constructor throws ArgumentOutOfRangeException for it.

Next is where the limit lives. I could add it as an argument to the public Write method and to WriteObject, but each entry point would then need its own variant. A second constructor covers them all, since the limit is a property of the kind of output wanted and not of a single object. The existing constructor stays and leaves maxDepth null, which means no limit. I know that SdkWriterExtensions creates the writer from the type cache alone and calls WriteObject with the object, onlyPublic and the JSON writer, so that constructor and that signature both have to keep working.

The current level is a different matter. Keeping it in a field that goes up and down around each nested call would save some parameters, but it would give the writer mutable state. An exception halfway through could leave the counter wrong, and two threads sharing a writer would disturb each other. Right now the only field is a readonly type cache, and I want to keep that quality. So maxDepth is a readonly field and the level is passed as an argument, next to onlyPublic, which already travels the same way.

That means WriteObject splits in two. The internal three-argument form starts at level 0 and delegates to a private form that takes the level. WriteProperties and WritePropertyValue take the level of the object that owns the properties, and only the nested call in WritePropertyValue adds one. Having a single place that increments matters, because list elements and single values both pass through it. If WriteProperties also added one for lists, a child in a list would count as deeper than the same child in a plain property.

What to write for an object past the limit deserves some thought. Writing null would be wrong, since null already means that the property has no value. Writing the bare ID string would also mislead, because the comment in WritePropertyValue says that is how references are written, and a reader could no longer tell an owned object from a pointer to something elsewhere. Leaving the object out would shorten lists and hide that anything was there.

So the object keeps its place and its head: $ID, $Type and $Partial exactly as for any other object, followed by $Truncated set to true, and then it closes. I put the check right after $Partial, so the head is written by the same lines in both cases and cannot drift apart. $Partial alone cannot carry the message, because it says whether only public properties follow, and a reader would take a cut-off object for one with no public properties. The new field appears only on objects that are cut off, so an unlimited writer never produces it.

Take a unit whose list property holds an object B, where B has a property holding an object C, and call the writer with onlyPublic false. Under the present lines B is written with all its properties, C appears inside it with all of its own, and whatever C holds follows too. With a limit of 1, the unit is at level 0 and B at level 1, so both are complete. C is at level 2, and since 2 is greater than 1 it becomes an object with its $ID, its $Type, $Partial false and $Truncated true, and nothing more.

With a limit of 0 on the same unit, B itself is at level 1 and is cut off, so the list still has one element, but only its head and the marker. C is not reached at all. With the one-argument constructor, maxDepth is null, and comparing any level with null using the greater-than operator gives false in C#. The branch is never taken, and all three objects come out as they do now. I note that in a comment, because the lifted comparison is easy to misread.

Values that are not nested storage objects do not count as levels. Null and references are dealt with before the nested call, and a Location has its own branch after it, so none of them reach the increment. A limit of 0 therefore still shows positions and references of the outermost object in full. That seems right to me: the growth comes from nested objects, and these values are small and of fixed shape.

The type lookup at the top of WriteObject still runs before the limit is checked. It has to, as a cut-off object needs its SDK name for $Type. It also means that whatever treatment an unsupported type gets there does not depend on the limit. The cut happens before the storage unit branch, so if a unit ever turned up as a nested value past the limit it would get no contents object either, which matches the idea that only the head is kept.

One thing remains to be checked outside this class. If a dependency injection container builds SdkWriter anywhere, a second constructor with an int parameter might confuse one that prefers the longest constructor. I think that is probably not the case, given that the extension creates it directly. Whoever reads limited output also has to respect $Truncated and must not save such an object back as if it were complete, but that only concerns callers who ask for a limit.

A test should use a three-level object tree and compare the output for no limit, 0 and 1. It should pin down that the unlimited text contains no $Truncated, that a list keeps its number of elements when they are cut off, and that a child in a list and a child in a single property are cut at the same limit. It should also check that references stay plain ID strings at limit 0, and that -1 is refused by the constructor. The class comment at the top needs a few sentences on the limit as well, since it describes what is passed down to nested objects.

@@ -5,7 +5,10 @@
  * units it also adds container data and a nested contents object. WriteProperties walks the
  * properties, and WritePropertyValue picks the JSON form for each value, recursing into
  * WriteObject for nested objects. The onlyPublic flag limits output to IsPublic properties and is
- * passed down to every nested object.
+ * passed down to every nested object. A maximum depth can be given to the constructor. Depth
+ * counts the storage objects below the one the writer was asked for, which is at depth 0.
+ * Objects beyond the maximum keep only $ID, $Type and $Partial, followed by $Truncated, and
+ * none of their properties are written.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,34 @@
     {
         private readonly ITypeCache typeCache;
 
+        // Null means that nested objects are written in full at every depth.
+        private readonly int? maxDepth;
+
         public SdkWriter(ITypeCache typeCache)
         {
             this.typeCache = typeCache;
         }
+
+        /// <summary>
+        /// Creates a writer that writes only a limited number of levels of nested objects in full.
+        /// </summary>
+        /// <param name="typeCache">The cache used to look up SDK names and properties.</param>
+        /// <param name="maxDepth">
+        /// The number of levels below the outermost object that are written in full. With 0, only
+        /// the outermost object has its properties written. Deeper objects are marked with
+        /// $Truncated.
+        /// </param>
+        public SdkWriter(ITypeCache typeCache, int maxDepth)
+            : this(typeCache)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth cannot be negative");
+            }
+
+            this.maxDepth = maxDepth;
+        }
+
         public string Write(IStorageUnit unit, bool onlyPublic)
         {
             // Disposing the JsonTextWriter flushes it into the StringWriter, and
@@ -68,9 +95,15 @@
             return stringWriter.ToString();
         }
 
+        internal void WriteObject(IStorageObject obj, bool onlyPublic, JsonTextWriter writer)
+        {
+            // The object asked for is the outermost one, whatever the writer already contains.
+            WriteObject(obj, onlyPublic, 0, writer);
+        }
+
         [SuppressMessage("ReSharper", "CanBeReplacedWithTryCastAndCheckForNull")]
         [SuppressMessage("ReSharper", "MergeSequentialChecks")]
-        internal void WriteObject(IStorageObject obj, bool onlyPublic, JsonTextWriter writer)
+        private void WriteObject(IStorageObject obj, bool onlyPublic, int depth, JsonTextWriter writer)
         {
             var cachedType = typeCache.GetCachedType(obj.GetType());
             var modelClassAttribute = (ModelClassAttribute)cachedType.Attribute;
@@ -99,6 +132,17 @@
             writer.WritePropertyName("$Partial");
             // $Partial records whether only public properties follow.
             writer.WriteValue(onlyPublic);
+
+            // Too deep: close the object after its head. $Truncated tells the reader that the
+            // properties were left out, so the object is not mistaken for an empty one. Without
+            // a maximum the comparison with null is false and nothing is cut off.
+            if (depth > maxDepth)
+            {
+                writer.WritePropertyName("$Truncated");
+                writer.WriteValue(true);
+                writer.WriteEndObject();
+                return;
+            }
 
             var unit = obj as StorageUnit;
             if (unit != null)
@@ -121,7 +165,7 @@
                 writer.WritePropertyName("contents");
                 writer.WriteStartObject();
 
-                WriteProperties(unit, cachedType, onlyPublic, writer);
+                WriteProperties(unit, cachedType, onlyPublic, depth, writer);
 
                 writer.WriteEndObject();
             }
@@ -129,14 +173,15 @@
             {
                 // Objects that are not storage units put their properties directly beside $ID and
                 // $Type, while units nest them under contents.
-                WriteProperties(obj, cachedType, onlyPublic, writer);
+                WriteProperties(obj, cachedType, onlyPublic, depth, writer);
             }
 
 
             writer.WriteEndObject();
         }
 
-        private void WriteProperties(IStorageObject obj, ICachedType cachedType, bool onlyPublic, JsonTextWriter writer)
+        // depth is the depth of obj itself, not of the objects held by its properties.
+        private void WriteProperties(IStorageObject obj, ICachedType cachedType, bool onlyPublic, int depth, JsonTextWriter writer)
         {
             // With onlyPublic set, only properties marked IsPublic are written; otherwise all
             // saved contents properties are.
@@ -154,21 +199,22 @@
                         // property, whose ElementType describes a single element.
                         foreach (object elementValue in (IList)propertyValue)
                         {
-                            WritePropertyValue(elementValue, cachedProperty, onlyPublic, writer);
+                            WritePropertyValue(elementValue, cachedProperty, onlyPublic, depth, writer);
                         }
 
                         writer.WriteEndArray();
                     }
                     else
                     {
-                        WritePropertyValue(propertyValue, cachedProperty, onlyPublic, writer);
+                        WritePropertyValue(propertyValue, cachedProperty, onlyPublic, depth, writer);
                     }
                 }
             }
         }
 
+        // depth is the depth of the object that owns the property.
         [SuppressMessage("ReSharper", "UseStringInterpolation")]
-        private void WritePropertyValue(object value, ICachedProperty property, bool onlyPublic, JsonTextWriter writer)
+        private void WritePropertyValue(object value, ICachedProperty property, bool onlyPublic, int depth, JsonTextWriter writer)
         {
             // Types known to the cache are storage objects. Null becomes JSON null, IsPrimitive
             // properties hold only a reference written as the target's ID, and all others are
@@ -185,7 +231,9 @@
                 }
                 else
                 {
-                    WriteObject((IStorageObject)value, onlyPublic, writer);
+                    // The only step down: list elements and single values both pass through here,
+                    // so they count as the same depth.
+                    WriteObject((IStorageObject)value, onlyPublic, depth + 1, writer);
                 }
             }
             else if (value is Location)
